A league row breaks when the displayer pool cannot fill it. With 8 players and only four displayers, scrolling jumps from the fourth player to the seventh, so two players are never shown. With one displayer or none, the first recycling step throws. A league of five players with three displayers cannot be scrolled at all.

Every player should be reachable in order with however many displayers the row received, and a row with none should stay still without errors. One pool warning per row is enough. Rows that get all their displayers must behave as they do today.

The row already accepts that the pool can come up short. When Pop returns null, _addPlayer logs a warning and returns, and the comment in InitLigueItem admits that fewer displayers can exist. The rest of the recycling does not follow through on that. It keeps computing with M_NUM_MAX_DISPLAYED, which is a ceiling of six, as if it were the number of displayers actually on screen.

The clearest case is 8 players with four displayers, a stride of 110 and a grid that starts at 0. The row begins with players 0 to 3. When the grid reaches -110, the end test computes 0 + 6 >= 8, which is false, so a step is taken: the index becomes 1 and the leftmost displayer is bound to player 1 + 5 = 6. It lands directly beside player 3. One stride later player 7 appears, the test 2 + 6 >= 8 holds, and recycling stops. Players 4 and 5 are never bound to anything.

Very small rows fail harder. With a single displayer, the left step removes entry 0 and then reads the entry at Count - 1, which is now -1, so the list throws an ArgumentOutOfRangeException. With no displayers, reading entry 0 already throws. The index has been incremented by that point, so the row is also left inconsistent.

The root cause is one number standing for two things. The maximum is right for deciding how many displayers to request and from which player count a full row scrolls. The width of the moving window is a different quantity, and m_playersDisplayed.Count already holds it. I use that count in the end test in Update, and in both the guard and the player lookup of the left step. I prefer it to a new field, because a second copy of the number would have to be kept in step with the list.

With those changes the same 8-player row behaves properly. At -110 the test is 0 + 4 >= 8, still false, and the displayer is bound to player 1 + 3 = 4, the true neighbour of player 3. Steps continue until the index is 4 and players 4 to 7 are shown, where 4 + 4 >= 8 sends Update into its clamping branch. With six displayers the expressions evaluate to exactly what they do now: index 2 gives 2 + 6 >= 8, and the first step still binds player 6.

Counting displayers only works if they show consecutive players. Today the fill loop carries on after a failed Pop, so a later success would leave a hole that no window arithmetic can describe. I therefore make _addPlayer report whether it placed a displayer, and InitLigueItem stops at the first failure. The visible side effect is a single warning for a short row instead of one for each player that was missed. That seems enough, since the message still identifies the first player without a displayer.

For the lone displayer, the left step needs its reference position before anything is removed. I read the last displayer's local position first and only then take entry 0 out of the list. When there is just one, the first and last are the same object, and it moves one stride right of where it was. With two or more, the last entry is the same before and after the removal, so the resulting position does not change.

Scrolling has to be switched on for more rows. Currently it is enabled only when 6 <= the player count, so 5 players with three displayers leave two people out of reach. The new condition also enables it whenever the row received fewer displayers than it asked for, provided there is at least one. Five players with five displayers still give false, and six with six still give true. A row with none is disabled, and Update additionally treats zero displayers as nothing to recycle, in case something other than dragging moves the grid.

The far clamp needs attention too. It is derived from the full content width, and a narrower window needs more travel before its last displayer holds the last player. Take the documented size of 900 with an initial x of -330 and three displayers for 8 players: the present limit is -570, while the last window starts at -330 - 5 * 110 = -880. Once the window reached the end and the grid overshot by a stride, it would snap back to -570 and hide the last players again. For a short row I extend the limit to -880 in that example. With an initial x of 0 the limit stays at -900, since that is already further left than -550.

I round that extended limit down from the unrounded recorded position. Update compares a rounded x with a recorded value that may carry a fraction, so a limit rounded upwards could sit slightly right of the recorded position and trigger a step back immediately. Rounding down avoids this. The extension applies only to short rows, because altering the limit of a full row would change behaviour nobody needs changed.

An alternative is to instantiate extra displayers when the pool is empty. The popup creates its rows by instantiating LigueItem, but the pool's size is probably a deliberate choice made elsewhere, and this class should not grow it. Refusing to show a short row would be simpler still, but would hide players who can perfectly well be shown. One limit remains: a viewport wider than the available displayers will have empty space to the right, which only a larger pool can fill.

Tests should use a pool of limited size and step the grid one stride at a time. With 8 players and four displayers, they should pin the sequence of bound players as 4, 5, 6, 7, and check that a single displayer walks through the whole list. They should also cover no displayers, five players with three displayers, and a full row of six whose bindings, scroll flag and far limit match the present ones.

@@ -26,8 +26,9 @@
     public PlayerImageDisplayer PlayerImageDisplayer;
 
     /// <summary>
-    /// The maximum number of displayers alive at once. It is also the player count from which
-    /// scrolling is enabled.
+    /// The maximum number of displayers alive at once. The pool can hand out fewer, so the width of
+    /// the scrolling window is always m_playersDisplayed.Count. This is also the player count from
+    /// which scrolling is enabled when the pool is not short.
     /// </summary>
     private static readonly int M_NUM_MAX_DISPLAYED = 6;
     private static readonly Color M_BG_SELECTED_COLOUR = new Color(1.0f, 0.90588236f, 0.39215687f); //#FFE764
@@ -69,7 +70,8 @@
     private float m_initialGridLayoutPosition;
     /// <summary>
     /// Negative x computed from the full content width, used as the clamp when scrolling past the
-    /// last player.
+    /// last player. It is extended when the pool is short, so that the narrower window can still
+    /// reach the last player.
     /// </summary>
     private float m_gridLayoutMaxPosition;
     private int m_numTotalObject;
@@ -215,8 +217,10 @@
         // Triggers once the grid is a full stride or more left of the recorded position.
         if (this.FriendsGridLayout.transform.localPosition.x <= (this.m_gridLayoutPosition - (this.m_sizeObject + this.FriendsGridLayout.spacing.x))) {
             // The window already reaches the last player, so it is clamped instead of recycled.
-            // For example, with 8 players and index 2, 2 + 6 >= 8 holds.
-            if (this.m_currentIndex + LigueItem.M_NUM_MAX_DISPLAYED >= this.m_numTotalObject) {
+            // For example, with 8 players and index 2, six displayers give 2 + 6 >= 8, while four
+            // give 2 + 4 and keep recycling. Without any displayer there is nothing to recycle.
+            int numDisplayed = this.m_playersDisplayed.Count;
+            if (0 == numDisplayed || this.m_currentIndex + numDisplayed >= this.m_numTotalObject) {
                 if (this.FriendsGridLayout.transform.localPosition.x < this.m_gridLayoutMaxPosition) {
                     this.ScrollContainer.velocity = Vector2.zero;
                     this.m_horGridLayoutPosition.x = Mathf.Lerp(this.FriendsGridLayout.transform.localPosition.x, this.m_gridLayoutMaxPosition, 10.0f);
@@ -249,14 +253,15 @@
     }
 
     public void InitLigueItem(List<UserDTO> players) {
-        // Only the first M_NUM_MAX_DISPLAYED players get displayers. If the pool runs dry,
-        // _addPlayer skips a player, so fewer displayers can exist.
+        // Only the first M_NUM_MAX_DISPLAYED players get displayers. Filling stops at the first
+        // player the pool has no displayer for, so the displayers always show consecutive players.
         this.m_allLogicalObjects = players;
         this.m_currentIndex      = 0;
         this.m_numTotalObject    = this.m_allLogicalObjects.Count;
-        for (int i = 0; i < this.m_numTotalObject; ++i ) {
-            if (i < LigueItem.M_NUM_MAX_DISPLAYED) {
-                this._addPlayer(players[i]);
+        int numToDisplay         = Mathf.Min(LigueItem.M_NUM_MAX_DISPLAYED, this.m_numTotalObject);
+        for (int i = 0; i < numToDisplay; ++i) {
+            if (false == this._addPlayer(players[i])) {
+                break;
             }
         }
 
@@ -267,13 +272,23 @@
         this.m_initialGridLayoutPosition      = Mathf.Round(this.m_gridLayoutPosition);
         this.m_horGridLayoutPosition.x        = this.FriendsGridLayout.transform.localPosition.x;
         this.m_horGridLayoutPosition.y        = this.FriendsGridLayout.transform.localPosition.y;
-        // Scrolling is disabled when fewer players than the display maximum exist. For example, 5
-        // players give false.
-        this.ScrollContainer.enabled = LigueItem.M_NUM_MAX_DISPLAYED <= this.m_numTotalObject;
+        // Scrolling is disabled when fewer players than the display maximum exist and all of them
+        // have a displayer. For example, 5 players with 5 displayers give false, and 5 players
+        // with 3 give true. A row without any displayer never scrolls.
+        int numDisplayed             = this.m_playersDisplayed.Count;
+        bool isPoolShort             = numDisplayed < numToDisplay;
+        this.ScrollContainer.enabled = numDisplayed > 0 && (isPoolShort || LigueItem.M_NUM_MAX_DISPLAYED <= this.m_numTotalObject);
         // Full content width as if every player were laid out. With padding 10 and 10, 8 players
         // and stride 110, the size is 900; an initial x of 0 then gives a max position of -900.
         float size                   = this.FriendsGridLayout.padding.left + this.FriendsGridLayout.padding.right + this.m_numTotalObject * (this.m_sizeObject + this.FriendsGridLayout.spacing.x);
         this.m_gridLayoutMaxPosition = Mathf.Round(this.m_initialGridLayoutPosition + size) * -1.0f;
+        // A narrower window needs more steps to reach the last player, so the clamp must not lie
+        // before the position of its last step. Rounding down keeps the clamped grid from
+        // counting as moved right of that step.
+        if (isPoolShort) {
+            float lastStepPosition       = this.m_gridLayoutPosition - (this.m_numTotalObject - numDisplayed) * (this.m_sizeObject + this.FriendsGridLayout.spacing.x);
+            this.m_gridLayoutMaxPosition = Mathf.Min(this.m_gridLayoutMaxPosition, Mathf.Floor(lastStepPosition));
+        }
 
         // Set last so that Update does not run against half-initialised positions.
         this.m_listIsInited = true;
@@ -323,31 +338,34 @@
             }
         } else {
             // to the left the maximum objects in the right is not reached
-            if (this.m_allLogicalObjects.Count > this.m_currentIndex + LigueItem.M_NUM_MAX_DISPLAYED) {
+            int numDisplayed = this.m_playersDisplayed.Count;
+            if (this.m_allLogicalObjects.Count > this.m_currentIndex + numDisplayed) {
                 // The leftmost displayer is removed from the front, placed one stride right of the
-                // new last one, and bound to the player that becomes the window's last. For
-                // example, index 0 becomes 1, and player 1 + 5 = 6 is shown.
+                // last one, and bound to the player that becomes the window's last. For example,
+                // with six displayers index 0 becomes 1, and player 1 + 5 = 6 is shown.
                 this.m_currentIndex++;
 
                 PlayerImageDisplayer newObj = this.m_playersDisplayed[0];
+                // Read before the removal, because a lone displayer is both the first and the last.
+                Vector3 lastPosition = this.m_playersDisplayed[numDisplayed - 1].gameObject.transform.localPosition;
 
                 this.m_playersDisplayed.RemoveAt(0);
 
                 newObj.gameObject.transform.SetParent(this.ScrollContainer.content, false);
-                newObj.gameObject.transform.localPosition = new Vector3(this.m_playersDisplayed[this.m_playersDisplayed.Count - 1].gameObject.transform.localPosition.x + (this.m_sizeObject + this.FriendsGridLayout.spacing.x), this.m_playersDisplayed[this.m_playersDisplayed.Count - 1].gameObject.transform.localPosition.y);
-                newObj.SetPlayer(this.m_allLogicalObjects[this.m_currentIndex + (LigueItem.M_NUM_MAX_DISPLAYED - 1)]);
+                newObj.gameObject.transform.localPosition = new Vector3(lastPosition.x + (this.m_sizeObject + this.FriendsGridLayout.spacing.x), lastPosition.y);
+                newObj.SetPlayer(this.m_allLogicalObjects[this.m_currentIndex + (numDisplayed - 1)]);
 
                 this.m_playersDisplayed.Add(newObj);
             }
         }
     }
 
-    private void _addPlayer(UserDTO userDTO) {
-        // An empty pool only logs a warning; the player then gets no displayer in this row.
+    private bool _addPlayer(UserDTO userDTO) {
+        // An empty pool logs a warning and gives false, so that the caller stops filling the row.
         GameObject newObj = this.m_stackPool.Pop();
         if (null == newObj) {
             Debug.LogWarning("[_addPlayer] try to add player:" + userDTO.GolfUID + " but the displayer from pool is null");
-            return;
+            return false;
         }
 
         // Passing false keeps the prefab's local values, and the scale is reset to one in case the
@@ -361,6 +379,8 @@
         newObj.SetActive(true);
 
         this.m_playersDisplayed.Add(playerImageDisplayer);
+
+        return true;
     }
 
     private void _removePlayer(GameObject playerDisplayer) {
